A game that needs its own buy feature popup view or controller must currently override the whole component setup, repeating the construction of the other half and the controller registration. Let a derived provider replace just the view or just the controller, with the popup options it was given available at that point. Providers that customise nothing, or already override the whole setup, must behave as before.

CreateComponents does three things in one body: it constructs the BuyFeaturePopupView over RootScene and PopupScene, constructs the BuyFeaturePopupController on that view, and adds the controller to Controllers. The only seam for a game with a special popup is the entire method. A subclass that wants a different view must also rebuild the controller with the same four arguments and remember the registration. Calling the base method first does not help much, because by then the stock controller is already bound to the stock view and registered.

The options make this more awkward. closeOnAnimFinished and useViewUpdater arrive in CreateComponents, yet the body uses neither; only stopBackgroundSound reaches the controller. They are probably there for overrides to act on. I don't want to give them a meaning in the base class, since nothing here says what the stock view or controller would do with them. Passing them to the place where a subclass builds its replacement is useful and changes no default behaviour.

So I split construction into two protected virtual methods, CreatePopupView and CreatePopupController, and keep CreateComponents as the one that orders the steps, fills the fields and registers. An alternative is to let subclasses assign _view and _controller after the base call, but that leaves the discarded controller in Controllers. Passing factory delegates in would lengthen an already long parameter list. The return types stay the ones the fields are assigned from, so a replacement has to derive from the existing view or controller. That matters because the bet info provider of one game subscribes to Controller.OnPopupShow, and the buy slot panel calls Controller.ShowBuyFeaturePopup.

Take a provider with closeOnAnimFinished true and a subclass that only wants its own view. Under the present lines the flag is dropped by the stock body, so the subclass has to replace all three statements to use it. With the new lines it overrides CreatePopupView, receives true there, and the stock controller is bound to the view it returns and registered once. With no override and stopBackgroundSound false, the view gets RootScene and PopupScene and the controller gets the view, Container, false and contentManager, exactly as today. An existing override of CreateComponents that skips the base call simply never reaches the new methods.

Order is the main edge case. The view is stored before the controller is requested, and it is also passed as an argument, so a controller override need not read the field. Both methods run during construction, before a subclass constructor body, so their comment has to warn about that; the header comment should mention the split too. A test should pin down that overriding only the view yields a controller bound to that view, that Controllers gains exactly one entry for it, and that the flags arrive with the values given.

@@ -1,7 +1,8 @@
 /*
  * Provides the buy feature popup. After the base popup provider constructor runs, CreateComponents
  * builds a BuyFeaturePopupView over RootScene and PopupScene and a BuyFeaturePopupController bound
- * to that view, then registers the controller in Controllers.
+ * to that view, then registers the controller in Controllers. A subclass can replace only the view
+ * or only the controller by overriding CreatePopupView or CreatePopupController.
  */
 using Autofac;
 using Solrivex.Common.Services;
@@ -44,9 +45,33 @@
             bool closeOnAnimFinished = false,
             bool useViewUpdater = false )
         {
-            _view = new BuyFeaturePopupView<IBuyFeaturePopupController>(RootScene, PopupScene);
-            _controller = new BuyFeaturePopupController(_view, Container, stopBackgroundSound, contentManager);
+            _view = CreatePopupView(useFreespinMode, closeOnAnimFinished, useViewUpdater);
+            _controller = CreatePopupController(_view, contentManager, stopBackgroundSound, useFreespinMode, closeOnAnimFinished, useViewUpdater);
             Controllers.Add(_controller);
+        }
+
+        // Builds the popup view. The default view ignores the flags; they are passed for overrides.
+        // Like CreateComponents, this runs before the constructor body of a subclass.
+        protected virtual BuyFeaturePopupView<IBuyFeaturePopupController> CreatePopupView(
+            bool useFreespinMode,
+            bool closeOnAnimFinished,
+            bool useViewUpdater)
+        {
+            return new BuyFeaturePopupView<IBuyFeaturePopupController>(RootScene, PopupScene);
+        }
+
+        // Builds the controller for the given view. CreateComponents registers the result, so an
+        // override must not add it to Controllers itself. Of the flags, the default controller
+        // uses only stopBackgroundSound. Runs before the constructor body of a subclass.
+        protected virtual BuyFeaturePopupController CreatePopupController(
+            BuyFeaturePopupView<IBuyFeaturePopupController> view,
+            IHierarchicContentManager contentManager,
+            bool stopBackgroundSound,
+            bool useFreespinMode,
+            bool closeOnAnimFinished,
+            bool useViewUpdater)
+        {
+            return new BuyFeaturePopupController(view, Container, stopBackgroundSound, contentManager);
         }
     }
 }
